The stadia tests cover only one step today: a value below 0.032 read back right after Start, then one valid change seen after Update. Nothing checks that the eyes stay where they are until Update runs. Nothing checks that a rejected value keeps a changed stadia rather than falling back to the default. Nothing checks that, of several changes made before a frame, the last one wins. The Start test also never checks that the distance starts at 0.032. These cases need pinning down so the eye-distance option keeps behaving as its comments describe.

The eye distance is exposed as `stereo.sdk.stadia`. The current test `StadiaHasAFloorAndAChangeShowsAtTheNextUpdate` sets 0.01 and expects 0.032 back. It then sets 0.05, runs `Output.Of(stereo.Update)`, and checks the eyes at -0.05 and 0.05. Its comment makes two claims the test only half checks. The first is that a value below the floor is dropped and "the previous" value reads back. The second is that the new distance reaches the eyes only when Update runs.

The first claim is only exercised where the previous value is the default. So a setter that reset to 0.032 on a bad value would pass just as well as one that kept the last good value. The second claim is never checked before Update. An implementation that moved the eyes straight from the setter would pass too.

I want four things pinned. The distance read right after Start is 0.032. Between setting 0.05 and calling Update, the eyes still sit at -0.032 and 0.032. If 0.01 follows a taken 0.05, the getter still gives 0.05 and the next Update places the eyes at plus and minus 0.05. If 0.05 and then 0.07 are set before one Update, the eyes end at plus and minus 0.07. Each of these follows from what the comments already state. None of them asks SDKCamera for new behaviour.

Reading an eye's x offset through `GameObject.Find(name).transform.localPosition.x` is already written out twice and would appear many more times. I add a small static helper next to `SceneCamera`, `EyeX(name)`, that returns that value. The new and tightened assertions use it. Because of the header's note that `GameObject.Find` returns the newest object of a name, the helper only works right after the test's own Start. That is how every test here already uses Find, so it fits.

In `StartSplitsTheCameraIntoTwoEyesAndAReceiveCamera`, the result of `Started` is currently thrown away. I keep it as `stereo` and assert `stereo.sdk.stadia` equals 0.032 right after `Started`, before the existing orientation and offset checks. The comment there says the offset is "0.032 as SDKCamera sets it", and this makes that visible through the option itself rather than only through the transform.

For the existing stadia test, I keep every current assertion. I add the two pre-Update checks at -0.032 and 0.032. I also keep the errors string that `Output.Of` returns and assert it is empty, as the drawing test already does for a plain frame. I discard the log with `_`, since the mesh positions are not what this test is about.

Here are the example values. With 0.05 set and then 0.01, the present test never asks what reads back. The new test expects 0.05, not 0.032. After Update it expects x of -0.05 on `CameraL` and 0.05 on `CameraR`. With 0.05 and then 0.07 set, the eyes are only expected at -0.07 and 0.07 after the single Update. The intermediate 0.05 never reaches them. Floats assigned and negated keep their exact value, as the existing -0.05F comparison already relies on, so exact equality is fine here.

Edge cases I leave alone: a value exactly at 0.032, and negative values. Whether the floor is inclusive is not stated anywhere in these tests, so asserting either way would invent behaviour. No other file depends on this test class, and `Output.Of`, `Started` and `SceneCamera` are used exactly as they are now.

@@ -29,6 +29,12 @@
         return sceneCamera;
     }
 
+    // The x offset of the eye of this name made by the latest Start.
+    static float EyeX(string name)
+    {
+        return GameObject.Find(name).transform.localPosition.x;
+    }
+
     [Fact]
     public void StartSplitsTheCameraIntoTwoEyesAndAReceiveCamera()
     {
@@ -39,7 +45,8 @@
         sceneCamera.transform.position = new Vector3(1.0F, 2.0F, 3.0F);
         Camera org = sceneCamera.GetComponent<Camera>();
         org.cullingMask = 5;
-        Started(sceneCamera);
+        SDKCamera stereo = Started(sceneCamera);
+        Assert.Equal(0.032F, stereo.sdk.stadia);
 
         Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
         Assert.False(org.enabled);
@@ -107,10 +114,41 @@
         Assert.Equal(0.032F, stereo.sdk.stadia);
 
         stereo.sdk.stadia = 0.05F;
-        // The new distance reaches the eyes only when Update runs.
-        Output.Of(stereo.Update);
+        // The new distance reaches the eyes only when Update runs, so until then they stay at
+        // 0.032.
+        Assert.Equal(-0.032F, EyeX("CameraL"));
+        Assert.Equal(0.032F, EyeX("CameraR"));
+        (_, string errors) = Output.Of(stereo.Update);
         Assert.Equal(-0.05F, GameObject.Find("CameraL").transform.localPosition.x);
         Assert.Equal(0.05F, GameObject.Find("CameraR").transform.localPosition.x);
+        Assert.Equal("", errors);
+    }
+
+    [Fact]
+    public void AValueBelowTheFloorKeepsTheLastTakenStadia()
+    {
+        SDKCamera stereo = Started(SceneCamera());
+        stereo.sdk.stadia = 0.05F;
+        // 0.01 is not taken, so the 0.05 set just before reads back, not the first 0.032.
+        stereo.sdk.stadia = 0.01F;
+        Assert.Equal(0.05F, stereo.sdk.stadia);
+
+        Output.Of(stereo.Update);
+        Assert.Equal(-0.05F, EyeX("CameraL"));
+        Assert.Equal(0.05F, EyeX("CameraR"));
+    }
+
+    [Fact]
+    public void OnlyTheLastStadiaBeforeAnUpdateReachesTheEyes()
+    {
+        SDKCamera stereo = Started(SceneCamera());
+        stereo.sdk.stadia = 0.05F;
+        stereo.sdk.stadia = 0.07F;
+        Assert.Equal(0.07F, stereo.sdk.stadia);
+
+        Output.Of(stereo.Update);
+        Assert.Equal(-0.07F, EyeX("CameraL"));
+        Assert.Equal(0.07F, EyeX("CameraR"));
     }
 
     [Fact]
